The survival tests check that buying a door unlocks room 2 and turns on its spawner. They also check that a locked room never spawns enemies. Nothing checks the step in between: once the door is bought, the next rounds should really send enemies from the newly opened room. Cover that, so a purchase that only flips flags is caught.

Two existing tests touch this area. BuyingADoorOpensItsRooms stops at the purchase: it asserts that IsRoomUnlocked(2) is true and that room 2's spawner object is active, but it never lets a round play afterwards. SpawnersFollowThePlayersRoomAndRoundsGrow plays rounds, but room 2 stays locked throughout, so the only check on room 2 there is Spawned(2) == 0. No test checks that an unlocked adjacent room actually feeds the spawn pool. That is the point of buying a door in survival mode.

I want a rule test built on the pieces the file already has. It buys the door with the Door helper, costing 20 against a starting 50. It walks the player back to the middle of room 1 at (0, 1, 0), then plays until round 3. Room 1 lists room 2 as its only adjacent room. Room 3 lists room 1, but room 1 does not list room 3. So after the purchase, enemies should come from spawners 1 and 2 and never from 3.

The arithmetic follows the existing growth test. Round 1 sends 2 enemies and round 2 sends 4, so reaching round 3 means Spawned(1) + Spawned(2) is 6 and Spawned(3) is 0. Which spawner gets each enemy is random, so I seed it with Random.InitState(3), as the growth test does. I also record Spawned(2) when round 2 begins and require it to have grown by round 3. Without the door bought, room 1 alone would give Spawned(2) == 0. With the door working, room 2 gets a share.

An edge case is timing. Walking to the door and back takes time, and round 1 may start spawning before the purchase lands. So I assert nothing about round 1's split, only its total, which is counted in the 6. The door stands at x = -10, on the edge between floors 1 and 2, so the player's room there may read as either. The walk back to (0, 1, 0) settles it on room 1 before round 2. Room 2 lists no adjacent rooms, so room 3 stays silent in either case.

The growth test already runs a frame loop that stops at a given round text, with a 900-frame cap. The new test needs that loop twice. So I pull it into a small helper that takes the arena, the round text and an optional frame cap defaulting to 900. The growth test then calls the helper, keeping exactly the same bound and the same Round 3 assertion. Nothing in that test is loosened.

@@ -175,6 +175,12 @@
 
     static TextMesh ScoreText(Arena a) => a.stats.survScoreChange.spawnPos.GetComponentInChildren<TextMesh>();
 
+    // Plays frame by frame until the round counter reads `round`, for at most `frames` frames
+    static void PlayUntil(Arena a, string round, int frames = 900)
+    {
+        for (int frame = 0; frame < frames && a.ui.roundCounter.text != round; frame++) Engine.Run(1);
+    }
+
     // Job 33: the intro waits; then the spawner of the player's room sends the round's enemies and killing them starts round 2
     [Fact]
     public void RoundsSpawnInThePlayersRoomAndAdvance()
@@ -326,11 +332,31 @@
         Assert.Equal("Round 2", a.ui.roundCounter.text);
         Assert.Equal((2, 0, 0), (Spawned(1), Spawned(2), Spawned(3)));
         TestWorld.Walk(a.player, new Vector3(20, 1, 0));
-        for (int frame = 0; frame < 900 && a.ui.roundCounter.text != "Round 3"; frame++) Engine.Run(1);
+        PlayUntil(a, "Round 3");
         Assert.Equal("Round 3", a.ui.roundCounter.text);
         Assert.Equal(0, Spawned(2));
         Assert.Equal(6, Spawned(1) + Spawned(3));
         Assert.True(Spawned(3) > 0 && Spawned(1) > 2);
+    }
+
+    // Rule: a bought door makes its room an unlocked adjacent one, so later rounds in room 1 also send enemies from
+    // room 2's spawner; room 3, which room 1 does not list, stays quiet
+    [Fact]
+    public void ABoughtDoorAddsItsRoomsSpawners()
+    {
+        Random.InitState(3);
+        Arena a = Survival(50, a => Door(a, 20));
+        TestWorld.Walk(a.player, new Vector3(-10, 1, 0));
+        TestWorld.Press("SurvivalDoor");
+        Assert.True(a.spawns.IsRoomUnlocked(2));
+        TestWorld.Walk(a.player, new Vector3(0, 1, 0));
+        PlayUntil(a, "Round 2");
+        int before = Spawned(2);
+        PlayUntil(a, "Round 3");
+        Assert.Equal("Round 3", a.ui.roundCounter.text);
+        Assert.Equal(6, Spawned(1) + Spawned(2));
+        Assert.Equal(0, Spawned(3));
+        Assert.True(Spawned(2) > before);
     }
 
     // Rule (issue 24, item 4): on a crate, with no floor tile under his feet, the player keeps the room of the last floor
